When the win effect cannot be loaded, either from the registered skin or from the bundle, the fish-hunter win message breaks while it is being built. The player gets no title and an amount stuck at zero, and the share and close buttons never appear. A message with an unrecognised win type also never offers those buttons. Particles are decoration: without them the message should still show its title, count up to the amount, and offer both buttons when asked. Messages whose effect loads should look and behave as they do now, and the existing error logs should stay.

The win message treats its particle effect as optional in one place and as mandatory in the next. V_Create tries a registered skin, then a bundle prefab, and if both are missing it logs an error and jumps to EFFECT_FINAL_CHECK with _effect_coin still null. That jump reads like a deliberate decision to carry on without particles. The code after it does not honour the decision, and that is the cause of the problem.

Straight after the label, all three titles are hidden and setCoinType is called. That method switches particle groups on and off by win type, but the group fields are only assigned once an effect has been instantiated. With no effect they are null, so the first call on one of them throws. V_Create is abandoned at its worst moment: the titles have just been hidden, and the count-up to the amount has not started.

A concrete case is type 3, which is TYPE_BIGWIN, with an amount of 5000, no registered skin and no bundle prefab. Today the log gets "missing prefab: _prefab/ngui/message/inner_big_win", the titles go dark, setCoinType hits a null reference, and the label keeps the 0 that InitDisplayValue gave it. With the new code the same log line appears, setCoinType returns after resetting its two fields, the big win title comes on, and the label counts to 5000 over the usual 1.7.

hideCoin has the second half of the same fault. It returns at once when _effect_coin or _effect_coin_now_1 is null, and both checks sit above the showClose branch. The buttons therefore depend on particles they have nothing to do with. The fish-hunter main class calls hideCoin(true) precisely to get those buttons, so repairing V_Create alone would still leave the player looking at a message with no way to share or close it.

The second check also catches an unrecognised type. For type 7, say, setCoinType leaves both "now" fields null even when an effect is loaded, so hideCoin(true) does nothing today. Once the branch no longer depends on the particles, that message gets its buttons as well. This is a visible difference, and I want it: a message with an unknown title still needs a way out. Its particles are left as they are, because no active group is recorded for it.

I can't simply drop the early return, though, because it does a second job by accident. If hideCoin arrives before the panel is built, or after it has been destroyed, _effect_coin compares equal to null and the call is harmless. Without any check, hideCoin(true) would then touch buttons that don't exist. I check _btn_enter instead, since it is bound in V_Create and goes away with the panel. That keeps a late or early call silent while no longer confusing "no particles" with "no panel".

The smallest repair would be a null check in setCoinType plus a reordering in hideCoin. I want to go further in V_Create, because the goto structure is what hides the fault. The skin branch and the bundle branch each carry their own copy of the instantiate, parent, reset transform and find children steps, with two labels threading between them. It is hard to see there that "no effect" is a real outcome that later code has to survive.

So finding a prefab and building the effect from it become two separate steps. findEffectPrefab returns the skin if it is usable, otherwise the bundle prefab, otherwise null. createEffect does the instantiation once, for whichever prefab was found. V_Create then has a single condition, and the missing case is simply the one where createEffect isn't called. The goto statements have no purpose left.

The lookup order and the log output have to survive this. A skin that is registered but null still logs "cs_main.getInstance.ParticleCoin == null" and still falls through to the bundle. An unregistered skin goes to the bundle without logging. A usable skin returns before the bundle is touched, so no additional load happens. The bundle path is the same string, now held in a constant, and it still appears in the missing prefab message.

I keep the child lookups strict. An effect prefab that loads but lacks Particle_Firework, Particle_Diamond or Particle_CoinGold still throws in createEffect, as it does now. That is a badly built asset rather than an absent one, and tolerating it would mean deciding what half an effect should look like. It is a separate question, and I'd rather not answer it silently here.

The title is currently chosen twice: once by a switch just after the buttons are hidden, and again after the effect setup, where everything is switched off and the right title is switched on. The first choice is always overwritten, so I drop it and keep the later one, which the existing comment says also reports an unknown type. The final active states are the same, but a title object is toggled fewer times on the way. If a title has a component that reacts to being enabled, that is worth a quick look, though all of this happens within one call.

In hideCoin the two particle loops are the same code over different groups, and each now needs to cope with a missing group. A small stopLooping method that ignores null covers all the cases: big win has no second group, while a missing effect or an unknown type has neither. For a mega win both the diamond and firework groups still get loop set to false. hideCoin(false) without an effect still amounts to nothing.

Tests should pin down the absent effect first. With neither source supplying a prefab, types 3, 4 and 5 should each finish V_Create with exactly one title active and the amount counting, and hideCoin(true) should then activate both buttons. hideCoin(false) in the same state should leave them hidden and not throw. A type such as 7 should show no title but still offer the buttons on hideCoin(true).

The other checks guard what must not move. With a working skin, the bundle should not be asked for anything, and hideCoin should clear loop on every particle system under the active groups. With a null skin and a good bundle prefab, the effect should come from the bundle after one error log. Finally, hideCoin(true) on a message whose panel has not been built, or has already been destroyed, should return quietly, because that is the protection the old early return happened to give.

@@ -5,7 +5,8 @@
  * message-manager skin or else loads it from a bundle path, and then chooses which title and
  * particle groups are active. hideCoin turns off particle looping and can reveal the share and
  * close buttons. Clicks on those buttons end the message through clearBigWin, which also unpauses
- * the game.
+ * the game. Without an effect prefab the message still shows its title, amount and buttons; only
+ * the particles are missing.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     private const int TYPE_MEGAWIN = 4;
 	private const int TYPE_JP = 5;
 
+	// Bundle path of the effect used when no usable skin is registered.
+	private const string EFFECT_PREFAB = "_prefab/ngui/message/inner_big_win";
+
 	#region variable
 
 	private GameObject _title;
@@ -80,27 +84,6 @@
         _btn_enter.SetActive(false);
 		_btn_x.SetActive(false);
 
-		switch(_type)
-		{
-			case TYPE_BIGWIN:
-			_bigwin.SetActive(true);
-			_jp.SetActive(false);
-            _megawin.SetActive(false);
-			break;
-			
-			case TYPE_JP:
-			_bigwin.SetActive(false);
-			_jp.SetActive(true);
-            _megawin.SetActive(false);
-			break;
-
-            case TYPE_MEGAWIN:
-            _bigwin.SetActive(false);
-            _jp.SetActive(false);
-            _megawin.SetActive(true);
-            break;
-		}
-
 		_label_coin = _panelGameObj.transform.Find ("label_coin").GetComponent<cs_scroll_value>();
         _label_coin.InitDisplayValue(0);
 
@@ -108,61 +91,22 @@
         Vector3 temppos = new Vector3(_panelGameObj.transform.localPosition.x, 80.0f, _panelGameObj.transform.localPosition.z);
         _panelGameObj.transform.localPosition = temppos;
 
-        // The registered skin is tried first. If it is absent or null, control falls to the bundle
-        // load. If that also fails, the goto skips all effect setup and leaves _effect_coin null.
-        if (cs_g_message_manager.IsContainsSkin(MsgSkin.ParticleCoin))
-		{
-			_effect_coin = cs_g_message_manager.GetSkin(MsgSkin.ParticleCoin) as GameObject;
-            if(_effect_coin == null)
-            {
-                Debug.LogError(string.Format("cs_main.getInstance.ParticleCoin == null"));
-                goto EFFECT_TP_CHECK;
-            }
-               
-			_effect_coin = GameObject.Instantiate(_effect_coin) as GameObject;
-			_effect_coin.transform.parent = _panelGameObj.transform;
-			_effect_coin.transform.localPosition = Vector3.zero;
-			_effect_coin.transform.localEulerAngles = Vector3.zero;
-			_effect_coin.transform.localScale = Vector3.one;
-
-			// These Find(...).gameObject calls need the effect prefab to contain all three named
-			// children.
-			_effect_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
-			_effect_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-			_effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
-		} 
-
-        EFFECT_TP_CHECK:
-        if (_effect_coin == null)
-        {
-            string effectName = "_prefab/ngui/message/inner_big_win";
-            _effect_coin = ResourcesBundleLoader.Load(effectName, typeof(GameObject)) as GameObject;
-            if (_effect_coin == null)
-            {
-                Debug.LogError(string.Format("missing prefab: {0}", effectName));
-                goto EFFECT_FINAL_CHECK;
-            }
-            _effect_coin = GameObject.Instantiate(_effect_coin) as GameObject;
-            _effect_coin.transform.parent = _panelGameObj.transform;
-            _effect_coin.transform.localPosition = Vector3.zero;
-            _effect_coin.transform.localEulerAngles = Vector3.zero;
-            _effect_coin.transform.localScale = Vector3.one;
-
-            _effect_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
-            _effect_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-            _effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
+        // With no prefab at all, _effect_coin stays null and the message runs without particles.
+        GameObject effectPrefab = findEffectPrefab();
+        if (effectPrefab != null)
+        {
+            createEffect(effectPrefab);
         }
-
-        EFFECT_FINAL_CHECK:
 
         float play_time = 1.7f;
         
-        // All titles are hidden and then shown again by type, repeating the choice made by the
-        // earlier switch. An unknown type ends with every title hidden and an error logged.
+        // All titles are hidden and then the one matching the type is shown. An unknown type ends
+        // with every title hidden and an error logged.
         _bigwin.SetActive(false);
 		_megawin.SetActive(false);
 		_jp.SetActive(false);
 
+		// Safe without an effect, so the title, the count-up and the order below are always set.
 		setCoinType();
 		switch(_type)
 		{
@@ -192,12 +136,15 @@
     /// <summary>
     /// Big win shows only gold coins, while mega win and jackpot share diamonds and fireworks. The
     /// two "now" fields record which groups are active so that hideCoin changes only those. They
-    /// are reset first, so an unknown type leaves both null.
+    /// are reset first, so an unknown type or a missing effect leaves both null.
     /// </summary>
     private void setCoinType()
 	{
 		_effect_coin_now_1 = null;
 		_effect_coin_now_2 = null;
+
+		// Without an effect the groups were never bound, so there is nothing to switch.
+		if (_effect_coin == null) return;
 		
 		switch(_type)
 		{
@@ -218,6 +165,45 @@
 			break;
 		}
 	}
+
+    /// <summary>
+    /// Returns the registered skin if it is usable, otherwise the bundle prefab, otherwise null. A
+    /// skin that is registered but null is logged before the bundle is tried.
+    /// </summary>
+    private GameObject findEffectPrefab()
+    {
+        if (cs_g_message_manager.IsContainsSkin(MsgSkin.ParticleCoin))
+        {
+            GameObject skin = cs_g_message_manager.GetSkin(MsgSkin.ParticleCoin) as GameObject;
+            if (skin != null) return skin;
+
+            Debug.LogError(string.Format("cs_main.getInstance.ParticleCoin == null"));
+        }
+
+        GameObject prefab = ResourcesBundleLoader.Load(EFFECT_PREFAB, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("missing prefab: {0}", EFFECT_PREFAB));
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Instantiates the effect under the panel and binds its particle groups. The prefab must
+    /// contain all three named children.
+    /// </summary>
+    private void createEffect(GameObject prefab)
+    {
+        _effect_coin = GameObject.Instantiate(prefab) as GameObject;
+        _effect_coin.transform.parent = _panelGameObj.transform;
+        _effect_coin.transform.localPosition = Vector3.zero;
+        _effect_coin.transform.localEulerAngles = Vector3.zero;
+        _effect_coin.transform.localScale = Vector3.one;
+
+        _effect_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
+        _effect_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
+        _effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
+    }
 
     /// <summary>
     /// Any click returns true as handled, even on other objects; other event types return false. If
@@ -277,11 +263,14 @@
         cs_main.getInstance.getCsMM.clearMessage();
     }
 
+    /// <summary>
+    /// Lets the active particle groups run out. With showClose, the image for sharing is taken and
+    /// the share and close buttons appear, whether or not there are any particles.
+    /// </summary>
     public void hideCoin(bool showClose)
     {
-		// Returns early when no effect was loaded or when setCoinType matched no type.
-		if (_effect_coin == null)return;
-		if (_effect_coin_now_1 == null) return;
+		// The button is null before V_Create and after the panel is destroyed.
+		if (_btn_enter == null) return;
 
 		if (showClose)
 		{
@@ -290,25 +279,27 @@
 			_btn_enter.SetActive(true);
 			_btn_x.SetActive(true);
 		}
-		ParticleSystem[] l_parray_1 = _effect_coin_now_1.GetComponentsInChildren<ParticleSystem>();
-		for (int i = 0; i < l_parray_1.Length; ++i)
+
+		// Big win has no second group; a missing effect or an unknown type has neither.
+		stopLooping(_effect_coin_now_1);
+		stopLooping(_effect_coin_now_2);
+	}
+
+    /// <summary>
+    /// Turns off looping for every particle system in the group. A null group is ignored.
+    /// </summary>
+    private void stopLooping(GameObject group)
+    {
+		if (group == null) return;
+
+		ParticleSystem[] l_parray = group.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < l_parray.Length; ++i)
         {
 			// MainModule is a struct that writes through to its particle system, so this copy is
 			// enough to change it. With loop off, existing particles finish their cycle instead of
 			// stopping abruptly.
-			ParticleSystem.MainModule main = l_parray_1[i].main;
+			ParticleSystem.MainModule main = l_parray[i].main;
 			main.loop = false;
-		}
-
-		// The second group exists only for mega win and jackpot; for big win it stays null.
-		if (_effect_coin_now_2 != null)
-        {
-			ParticleSystem[] l_parray_2 = _effect_coin_now_2.GetComponentsInChildren<ParticleSystem>();
-			for (int i = 0; i < l_parray_2.Length; ++i)
-            {
-				ParticleSystem.MainModule main = l_parray_2[i].main;
-				main.loop = false;
-			}
 		}
 	}
     #endregion
